A call to DownloadResult.Append that fails can leave the download result half-filled. The data item is added before the content baselines and the version/packet counts are checked. A repeated version id or content id throws partway through the packet loop, after some packets and placeholder baseline entries have already been stored. After that, the lists no longer agree with each other. Retrying the same query result also fails, because its version ids are already keys in the baseline maps. Append should be all-or-nothing: if it throws, the result must be exactly as it was before the call.

Today Append converts the query result's data through DtToDsTypesFactory.CreateData and adds it to DataList straight away. Only after that does it check that ContentBaselines is non-null and that the DataVersions and DataPackets counts match. The existing comment says this openly: a failing check can leave DataList changed while versions and packets stay untouched.

That is only the first of several points where a call can break off halfway. The versions are then converted and added one by one. The packet loop adds each packet to DataPacketList, pushes empty placeholder entries into both baseline maps, and only then fetches the real baselines through GetContentBaselines. Any of these steps can throw: a factory call, Dictionary.Add on an already-used version id, or Dictionary.Add inside GetContentBaselines on a repeated content id. Whatever ran before the throw stays in place.

Here is a concrete example under the present lines. A query result holds one data item D, two versions, and two packets that both carry version id A. D is added, both versions are added, and the first packet is added. New[A] and Old[A] are filled. Then the second packet is added to DataPacketList, and NewContentBaselinesByDataVersionId.Add for A throws. At that point DownloadResult holds D, two versions and two packets, but only one entry in each baseline map. A second example: the packets are fine, but ContentBaselines has two keys for version A with the same content id. The first packet goes in and the empty placeholders for A go in. Then GetContentBaselines throws while building New[A]. The maps are left holding empty dictionaries for A. A retry with corrected baselines cannot succeed, because A is already a key and the placeholder Add throws again.

The fix is to split Append into two phases. The first phase does everything that can fail and writes only to local variables. The second phase copies the prepared values into the result's collections. I prefer this over catching exceptions and rolling back. A rollback would need to remove entries from DataList, DataVersionList, DataPacketList and the two IContentBaselinesDictionary maps. The file never removes anything from those collections, and I would rather not rely on their remove semantics. Working forward into locals keeps the collections append-only, as they are now.

For the first phase I move the null check and the count check to the very top, ahead of CreateData. Their messages stay word for word. Next I convert the data, the versions and the packets into local lists. I use Select and ToList, which needs a System.Linq import. The factory return types then never have to be spelled out in this file, and every conversion error surfaces before anything is stored.

The baselines are planned in a separate pass over queryResult.DataPackets. They go into two local dictionaries keyed by version id, with IDictionary<string, string> values. That matches what the indexer assignments take today. GetContentBaselines keeps its exact matching rules. A repeated content id still makes its Dictionary.Add throw, but now that happens while nothing has been stored yet.

The version-id uniqueness rule needs its own explicit check. It used to be enforced only implicitly, by NewContentBaselinesByDataVersionId.Add throwing. Within a single call, a local dictionary that already has the key shows the duplicate. Across calls, I keep a private HashSet<Guid> of the version ids this instance has already committed. I do not ask the public maps, because the only operations the file uses on them are Add and the indexer. Both cases throw ArgumentException as before. The message changes, though. Callers used to get the generic dictionary message about a duplicate key. Now they get one that names the data version id. A caller catching ArgumentException by type notices nothing, but anyone matching on the text would. I think a message that names the offending id is the better outcome. The set can drift from the maps only if something swaps the maps through their internal setters in the middle of a download. Probably nothing does that, but it is worth checking once.

The predecessor logic keeps its meaning but becomes simpler. Today the else-continue branch is only reached when the current id equals the packet's id and is not Guid.Empty. That means an earlier packet in the same call had that id, and its placeholder Add would already have thrown. So the branch never actually runs. With duplicates rejected up front, the logic becomes one conditional expression. The predecessor is PrecedingDataVersionId while currentDataVersionId is still Guid.Empty, and otherwise it is the current id; the packet's id then becomes current. This also keeps a quirk of today's code. A packet whose version id is Guid.Empty leaves currentDataVersionId empty, so the next packet again gets PrecedingDataVersionId as its predecessor. The existing comment with P, A and B stays accurate as it stands. So does the comment that Old stays empty when there is no predecessor.

The second phase does what the old code did, in a fixed order. It adds the data item if DataList does not contain it, then all versions, then all packets. Then, for each packet in its original order, it adds the prepared New and Old entries and records the id in the hash set. Before, packets and baseline entries were interleaved; the final contents are the same. The comment about DataList.Contains moves down with the DataList code, because it still describes that behaviour. The comment saying the checks run after the data is added is now false, so it gives way to a note on the two phases. In this phase, only the collections' own Contains and Add run on values already checked. They probably do not throw for well-formed input.

The caller in the transfer commands calls Append and then reads DataList.First() and walks DataPacketList. After a successful call both see the same contents as before. After a failed call they see what was there before that call, which is the point. The ErrorHandling path reads TransferStatistics, which this change does not touch.

Re-running the second example under the new lines shows the difference. ContentBaselines has two entries for version A with one content id. The first phase throws from GetContentBaselines. DataList, DataVersionList, DataPacketList and both maps are exactly as before, and A is not in the hash set. A corrected retry therefore goes through and yields New[A] with A's baselines and Old[A] with P's.

The first example changes the same way. Two packets with version A fail at the duplicate check before D is even stored. Nothing is stored, and the message names A. For a good input with preceding P and packets A then B, the new lines give New[A] = A's baselines, Old[A] = P's, New[B] = B's and Old[B] = A's. That is identical to today.

Tests should pin several cases. A null ContentBaselines must leave DataList empty, where today it gains one item. A count mismatch must leave everything untouched. A repeated version id within one call, or one already appended in an earlier call, must throw ArgumentException with all five collections unchanged. A repeated content id must also throw with no placeholder entries left behind, and a corrected retry must then succeed. One more test should confirm the P, A, B mapping, and the Guid.Empty-first-packet case should still give PrecedingDataVersionId to the following packet.

Finally, the file header says each Append converts one query result and adds its items. It gains a clause stating that a throwing call leaves the result as it was, so the class's documentation matches the new guarantee.

@@ -1,11 +1,13 @@
 /*
  * Collects what a download returns: data items, their versions and packets, per-version content
  * baselines, and transfer statistics. Each Append call converts one query result through
- * DtToDsTypesFactory and adds its items. For each new version id, Append fills the New baseline
- * map with that version's baselines and the Old map with those of the version before it.
+ * DtToDsTypesFactory and adds its items; a call that throws leaves the result as it was. For each
+ * new version id, Append fills the New baseline map with that version's baselines and the Old
+ * map with those of the version before it.
  * GetContentBaselines picks one version's entries out of the flat key-value list.
  */
 using System;
+using System.Linq;
 using Tekla.DataSharing.DataTransfer;
 
 namespace Tekla.DataSharing.Facade
@@ -16,6 +18,11 @@
         /// A lock object that must be non-null; the same instance is handed to TransferStatistics.
         /// </summary>
         private object _sync;
+
+        /// <summary>
+        /// Data version ids that Append has already put into the content baseline maps.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Guid> _appendedDataVersionIds = new System.Collections.Generic.HashSet<Guid>();
 
         internal DownloadResult(object sync, Guid downloadId)
             : base(downloadId)
@@ -59,17 +66,8 @@
 
         internal void Append(DownloadQueryResult queryResult)
         {
-            // The data is added only if DataList does not already contain it, so whether a
-            // repeated Append for one item keeps a single entry depends on how Contains compares.
-            var data = DtToDsTypesFactory.CreateData(queryResult.Data, queryResult.Users);
-
-            if (!DataList.Contains(data))
-            {
-                DataList.Add(data);
-            }
-
-            // These checks run after the data was added, so a failing call can leave DataList
-            // changed while versions and packets stay untouched.
+            // Everything that can fail (checks, conversions, baseline lookups) runs first into
+            // locals; this result is changed only afterwards, so a failing call leaves it as it was.
             if (queryResult.ContentBaselines == null)
             {
                 throw new ArgumentException("DownloadQueryResult.ContentBaselines is null.");
@@ -82,52 +80,74 @@
                 throw new ArgumentException("DownloadQueryResult.DataVersions count does not match with data packets count.");
             }
 
-            foreach (var dataVersionDt in queryResult.DataVersions)
-            {
-                DataVersionList.Add(DtToDsTypesFactory.CreateDataVersion(dataVersionDt, queryResult.Users));
-            }
+            var data = DtToDsTypesFactory.CreateData(queryResult.Data, queryResult.Users);
+
+            var dataVersions = queryResult.DataVersions
+                .Select(dataVersionDt => DtToDsTypesFactory.CreateDataVersion(dataVersionDt, queryResult.Users))
+                .ToList();
+
+            var dataPackets = queryResult.DataPackets
+                .Select(dataPacketDt => DtToDsTypesFactory.CreateDataPacket(dataPacketDt, queryResult.Users))
+                .ToList();
+
+            var newContentBaselines = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.IDictionary<string, string>>();
+            var oldContentBaselines = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.IDictionary<string, string>>();
 
             var previousDataVersionId = Guid.Empty;
             var currentDataVersionId = Guid.Empty;
 
             foreach (var dataPacketDt in queryResult.DataPackets)
             {
-                DataPacketList.Add(DtToDsTypesFactory.CreateDataPacket(dataPacketDt, queryResult.Users));
-
-                // Dictionary.Add throws ArgumentException when the version id is already a key, so
-                // each packet's version id must be new across all Appends to this result. The
-                // empty placeholders are replaced below.
-                NewContentBaselinesByDataVersionId.Add(dataPacketDt.DataVersionId, new System.Collections.Generic.Dictionary<string, string>());
-                OldContentBaselinesByDataVersionId.Add(dataPacketDt.DataVersionId, new System.Collections.Generic.Dictionary<string, string>());
+                // Each packet's version id must be new within this call and across all Appends to
+                // this result, since the baseline maps hold one entry per version id.
+                if (_appendedDataVersionIds.Contains(dataPacketDt.DataVersionId)
+                    || newContentBaselines.ContainsKey(dataPacketDt.DataVersionId))
+                {
+                    throw new ArgumentException(string.Format("DownloadQueryResult data version {0} is already in the download result.", dataPacketDt.DataVersionId));
+                }
 
                 // The first packet's predecessor is PrecedingDataVersionId, and later the
                 // predecessor is the previous packet's version. Example: with preceding P and
                 // packets for A then B, New[A] gets A's baselines and Old[A] gets P's; New[B] gets
                 // B's and Old[B] gets A's.
-                if (currentDataVersionId == Guid.Empty)
-                {
-                    previousDataVersionId = queryResult.PrecedingDataVersionId;
-                    currentDataVersionId = dataPacketDt.DataVersionId;
-                }
-                else if (currentDataVersionId != dataPacketDt.DataVersionId)
-                {
-                    previousDataVersionId = currentDataVersionId;
-                    currentDataVersionId = dataPacketDt.DataVersionId;
-                }
-                else
-                {
-                    continue;
-                }
+                previousDataVersionId = currentDataVersionId == Guid.Empty
+                    ? queryResult.PrecedingDataVersionId
+                    : currentDataVersionId;
+                currentDataVersionId = dataPacketDt.DataVersionId;
 
-                NewContentBaselinesByDataVersionId[currentDataVersionId]
-                    = GetContentBaselines(currentDataVersionId, queryResult.ContentBaselines);
+                newContentBaselines.Add(currentDataVersionId, GetContentBaselines(currentDataVersionId, queryResult.ContentBaselines));
 
                 // With no predecessor, for example when PrecedingDataVersionId is Guid.Empty for
                 // the first packet, the old baselines stay empty.
-                OldContentBaselinesByDataVersionId[currentDataVersionId]
-                    = previousDataVersionId == Guid.Empty
+                oldContentBaselines.Add(
+                    currentDataVersionId,
+                    previousDataVersionId == Guid.Empty
                     ? new System.Collections.Generic.Dictionary<string, string>()
-                    : GetContentBaselines(previousDataVersionId, queryResult.ContentBaselines);
+                    : GetContentBaselines(previousDataVersionId, queryResult.ContentBaselines));
+            }
+
+            // The data is added only if DataList does not already contain it, so whether a
+            // repeated Append for one item keeps a single entry depends on how Contains compares.
+            if (!DataList.Contains(data))
+            {
+                DataList.Add(data);
+            }
+
+            foreach (var dataVersion in dataVersions)
+            {
+                DataVersionList.Add(dataVersion);
+            }
+
+            foreach (var dataPacket in dataPackets)
+            {
+                DataPacketList.Add(dataPacket);
+            }
+
+            foreach (var dataPacketDt in queryResult.DataPackets)
+            {
+                NewContentBaselinesByDataVersionId.Add(dataPacketDt.DataVersionId, newContentBaselines[dataPacketDt.DataVersionId]);
+                OldContentBaselinesByDataVersionId.Add(dataPacketDt.DataVersionId, oldContentBaselines[dataPacketDt.DataVersionId]);
+                _appendedDataVersionIds.Add(dataPacketDt.DataVersionId);
             }
         }
 
